An undo-delete notification only tells subscribers which project it concerns. The notification for a finished delete also carries the kind of delete and the number of items, so a view that reacted to a delete by kind or count cannot tell from the undo what is being reversed. The undo payload should be able to carry the same kind and count, and it should be easy to build one from a finished delete. Undo notifications that give only a project must keep working, and subscribers must be able to tell "not stated" from a real value.

UndoDeleteEventArgs has one settable property, Project. DeleteEndedEventArgs has three: DeleteType, DeleteCount and Project. The two payloads describe opposite halves of one user action, yet the second half loses most of what the first half says. A subscriber that receives the undo learns where it happens, but not whether folders or something else come back, nor how many items.

That matters because the consumers of the finished delete do branch on those values. The project home page view model stores DeleteCount for display and checks for DeleteType.Folders, and the toolbox view model checks for DeleteType.ProjectAction and also handles the undo event. To react to an undo with the same precision, each of them would have to remember the last delete it saw, and a view created after that delete has nothing to remember. The payload is the natural place for the information.

I add DeleteType and DeleteCount to UndoDeleteEventArgs, both nullable. Plain types would be shorter, but then an undo built with only a project would report whatever kind has the value zero and a count of 0, and a subscriber would take that for a real statement. With null, a comparison such as eventArgs.DeleteType == DeleteType.Folders is simply false when the kind is not given. This relies on DeleteType being a value type; it is compared with named members in the way an enum is, so it probably is one, but the build is what confirms it.

For building the undo I put a CreateUndoEventArgs method on DeleteEndedEventArgs, which returns a new UndoDeleteEventArgs with all three values. One alternative is a constructor on the undo payload that takes the finished delete. That would also need an explicit parameterless constructor, since callers probably create the object with an initializer, and it adds nothing beyond what the method gives. Another is to expose the DeleteEndedEventArgs object itself on the undo payload, but then Project could be stated twice and disagree, and later changes to the mutable delete payload would show through.

Take a finished delete with DeleteType.Folders, DeleteCount 3 and some project P. Today the best a publisher can do is new UndoDeleteEventArgs { Project = P }, and the 3 and the kind are gone. With the new method, CreateUndoEventArgs() on that payload gives Project P, DeleteType Folders and DeleteCount 3. The older form still compiles and still gives Project P, now with DeleteType and DeleteCount both null.

A count of zero deserves care. A finished delete with DeleteCount 0 produces an undo whose DeleteCount is 0, not null, because the method copies the value as it stands; only a publisher that leaves the property alone produces null. The result is also a copy of the values: changing DeleteCount on the finished delete afterwards leaves the undo payload as it was. Project is the same reference in both, which suits the subscribers, since they match projects by identity or equality against their own.

The event types themselves stay as they are: UndoDeleteEvent still carries UndoDeleteEventArgs, so existing subscriptions and handlers keep their signatures. I add a summary to it saying that the kind and count may be absent, because that is the one thing a new subscriber could get wrong. The comment at the top, which lists the undo simply as an undo, should mention the details as well. Publishers do not fill in the new values by themselves; whichever code raises the undo still has to switch to the new method before subscribers see them.

A test should pin down three things: that CreateUndoEventArgs carries over the project, kind and count, including a count of 0; that an undo payload created with only a project has null for the other two; and that altering the finished delete after the call does not alter the undo payload. None of these needs an event aggregator, since the payloads are plain objects.

@@ -1,7 +1,7 @@
 /*
  * Declares composite event types and their payloads: moving a tab with a direction, refresh start
- * and end, delete start and end, undo delete, home operation start and end, and a promotion dialog
- * event.
+ * and end, delete start and end, undo delete with optional details of the delete it reverses, home
+ * operation start and end, and a promotion dialog event.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,17 @@
     public class UndoDeleteEventArgs : EventArgs
     {
         public Project Project { get; set; }
+
+        /// <summary>
+        /// The kind of delete being undone, or null when the publisher does not state it.
+        /// </summary>
+        public DeleteType? DeleteType { get; set; }
+
+        /// <summary>
+        /// How many items the undone delete had removed, or null when the publisher does not
+        /// state it. Zero is a real count, not a missing one.
+        /// </summary>
+        public int? DeleteCount { get; set; }
     }
 
     // UI should consume the event and operate
@@ -59,9 +70,27 @@
         public int DeleteCount { get; set; }
 
         public Project Project { get; set; }
+
+        /// <summary>
+        /// Creates the payload for undoing this delete, with the same project, kind and count.
+        /// The values are copied, so later changes to this object do not reach the result.
+        /// </summary>
+        public UndoDeleteEventArgs CreateUndoEventArgs()
+        {
+            return new UndoDeleteEventArgs
+            {
+                Project = Project,
+                DeleteType = DeleteType,
+                DeleteCount = DeleteCount
+            };
+        }
     }
 
     // UI should consume the event and operate
+    /// <summary>
+    /// Asks for a delete to be undone. Subscribers must allow for a payload that gives only the
+    /// project; one made by DeleteEndedEventArgs.CreateUndoEventArgs also has the kind and count.
+    /// </summary>
     public class UndoDeleteEvent : CompositePresentationEvent<UndoDeleteEventArgs> { }
 
     public class HomeOperationEndedEvent : CompositePresentationEvent { }
